The multi-lap result card shows a rider's best and average lap times but leaves them to work out how far apart the two are. That difference is what shows how evenly they rode.

Show the gap from the average to the best lap on the card itself, as a small plus-signed time under the average, in the same time style as the two values. Show nothing there when there is no best lap, when the average is not slower, or when the gap would read as zero. The existing texts, their positions and the way screens fill the card stay as they are.

The card receives two numbers through Set, bestLap and averageLap, formats each with TimeFormat.Style3 and asks for a relayout. Nothing relates one to the other. Someone looking at the result has to subtract two clock-style times in their head to learn how steady the ride was, and that is the most useful thing a pair of best and average can say.

Everything needed is already in the arguments. The activity detail screen calls Set with the best and average lap times from its result data, so the gap can be derived inside Set without a new parameter, and the signature stays as it is. An additional argument for the gap would only move a subtraction into the screen and give it a chance to pass a value that disagrees with the two times next to it.

The next question is where the gap goes. The average value is anchored to the bottom right with a right margin of 15 and a bottom offset of 20, and its caption sits above it at 62. Placing the gap above the caption would bring it closer to the title, and the header comment says subclasses may change the card height, so that space is not dependable. The strip of 20 beneath the value is there whatever the height, because it is measured from the bottom edge. A label at size 12 with a bottom offset of 4 probably fits inside it, and a signed time directly under the average reads naturally as belonging to it.

Keeping it in that strip also means the existing pairs do not move. I considered lifting both columns to give the new line more air, but then the card would look different depending on whether a gap exists. The result is a little snug at the bottom, which I accept for a small secondary figure. It deserves a look on a real screen, since the exact text height depends on the font.

The gap needs no caption. The other labels take their text from I18n.Other.Get, so a caption would need a new key in the translations, and a key missing there would probably surface as a wrong or blank text. A plus sign and a time need no translation. White matches the average above it, whereas yellow would tie it to the best lap.

Three situations should leave the strip empty. With no best lap, a bestLap of zero or less, the difference would just repeat the average with a plus in front. With an average equal to the best, as after a single lap, there is nothing to report, and an average below the best would give a negative time that cannot be right. Lastly, a real but tiny gap can format to the same text as zero. I compare the formatted gap with the formatted zero instead of picking a numeric threshold, because the threshold would have to know the precision of Style3 and would go stale if that style changed.

Take a best lap of 80 and an average of 84. Today the card shows those two times formatted and nothing else. With the new behaviour it shows the same two texts, plus a third one made of a plus sign and 4 in Style3. With 80 and 80 the third text is empty, and with 0 and 0 it is empty as well, so in both cases the card looks as it does now. Set assigns the gap text on every call, so a card filled first with 80 and 84 and then with 80 and 80 does not keep the old gap.

One imprecision remains. The gap comes from the raw numbers, not from the displayed texts. If Style3 drops fractions, 80.6 and 84.4 would show as 80 and 84 while the gap of 3.8 shows as 3. Subtracting what is displayed would hide that, but it would require the card to know how the style rounds. The raw difference is the more honest figure, and I leave it at that.

The new label is a protected field like its neighbours, so a subclass can restyle or move it. That matters for MultiLapResultViewMobile, which calls the base LayoutChildren from its own override. If it then repositions the average value, the gap will stay at the bottom right and may need to follow, so that still has to be checked. The relayout request at the end of Set already covers the new label, since its size is trimmed in the same pass. The header comment and the comment on the time style describe two times only, so both need to mention the gap.

A test should pin down the text for an average slower than the best, which is a plus followed by the formatted difference, and the empty text for equal times, for an average below the best and for a best of zero. A difference far below any displayed precision, such as 0.000001, should give an empty text too. Calling Set twice, with a gap and then without, guards against a stale figure, and the two existing value texts should be asserted alongside to show that they are unaffected.

@@ -1,9 +1,10 @@
 /*
- * Card that shows the best and average lap times of a multi-lap ride. Initialize builds the title
- * and two caption/value pairs, best in yellow on the left and average in white on the right. Set
- * formats both times and flags a relayout. LayoutChildren places the title at the top and the two
- * pairs along the bottom. ViewHeight lets subclasses such as MultiLapResultViewMobile change the
- * card height.
+ * Card that shows the best and average lap times of a multi-lap ride and how far the average lies
+ * behind the best. Initialize builds the title, two caption/value pairs, best in yellow on the left
+ * and average in white on the right, and a small gap label. Set formats both times and the gap and
+ * flags a relayout. LayoutChildren places the title at the top, the two pairs along the bottom and
+ * the gap in the strip under the average value. ViewHeight lets subclasses such as
+ * MultiLapResultViewMobile change the card height.
  */
 using PeldaRia.UI;
 using PeldaRia.Utils.Formatters;
@@ -20,6 +21,11 @@
         protected UILabel bestLapValue;
         protected UILabel averageLapLabel;
         protected UILabel averageLapValue;
+
+        /// <summary>
+        /// Time the average lap lies behind the best one; its text is empty when there is no gap.
+        /// </summary>
+        protected UILabel averageGapLabel;
 
         /// <summary>
         /// Read once by Initialize when Size is set; subclasses override it to change the height
@@ -57,16 +63,47 @@
             averageLapLabel.Alignment = TextAnchor.MiddleRight;
             averageLapLabel.Color = Colors.White;
             averageLapLabel.Text = I18n.Other.Get("myAverageLapLabel");
+
+            // The gap has no caption: the plus sign and its place under the average explain it.
+            averageGapLabel = LabelFactory.Create(transform, 12, Fonts.WorkSansBold);
+            averageGapLabel.Alignment = TextAnchor.MiddleRight;
+            averageGapLabel.Color = Colors.White;
+            averageGapLabel.Text = string.Empty;
         }
 
         public void Set(double bestLap, double averageLap)
         {
-            // Both times use TimeFormat.Style3, the same style the live-segment rows use for
-            // elapsed time.
+            // Both times and the gap use TimeFormat.Style3, the same style the live-segment rows
+            // use for elapsed time.
             bestLapValue.Text = TimeFormatter.Format(bestLap, TimeFormat.Style3);
             averageLapValue.Text = TimeFormatter.Format(averageLap, TimeFormat.Style3);
+            averageGapLabel.Text = FormatAverageGap(bestLap, averageLap);
 
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Returns the time the average lies behind the best lap with a leading plus sign, or an
+        /// empty text when there is no gap worth showing.
+        /// </summary>
+        private static string FormatAverageGap(double bestLap, double averageLap)
+        {
+            // Without a best lap there is nothing to compare with, and an average that is not
+            // slower, as after a single lap, leaves no gap.
+            if (bestLap <= 0 || averageLap <= bestLap)
+            {
+                return string.Empty;
+            }
+
+            string gap = TimeFormatter.Format(averageLap - bestLap, TimeFormat.Style3);
+
+            // A gap below the precision of the style would read as zero, so it is left out.
+            if (gap == TimeFormatter.Format(0d, TimeFormat.Style3))
+            {
+                return string.Empty;
+            }
+
+            return "+" + gap;
         }
 
         protected override void LayoutChildren()
@@ -90,6 +127,11 @@
 
             averageLapValue.TrimSize();
             averageLapValue.Layout(1, 1, 1, 1, 0, 0, 15, 20);
+
+            // The gap sits in the strip of 20 below the average value, so it does not depend on
+            // the card height and moves none of the other labels.
+            averageGapLabel.TrimSize();
+            averageGapLabel.Layout(1, 1, 1, 1, 0, 0, 15, 4);
         }
     }
 }
